A page that needs both accounts of a cash flow item has to ask for its account name twice, once with direction "d" and once with some other value. That costs two round trips, and the page has to pair the two replies itself. Nothing in either reply says which item or side it belongs to.

Please let a client get the debit-side and lend-side account full names of one item in a single call. The answer should identify the item and show an empty name for a side with no account. The existing single-side lookup must keep working exactly as it does today.

GetMoneyStreamAtypeName answers for one side at a time. It takes an item id and a direction string, picks one of two select statements and returns the AtypeFullName of the first row, or an empty string when there is no row. The return value is a bare string. A page that wants to display an item with both its accounts must therefore call it twice and remember which answer belongs to which side and which item. The direction argument makes this a little awkward too: only the exact lowercase "d" means debit, and everything else, "D" included, means lend.

The need is for a lookup that answers for both sides at once. I want it beside the existing web method and not in place of it, because client script probably calls the existing one by name and expects a plain string back. Giving the direction argument a third meaning, such as a value for both sides, would be a poor fit. The return type is string, so two names would have to be packed into one with a separator, and any value other than "d" already has a defined meaning, namely lend.

The new web method gets its own name, GetMoneyStreamBothAtypeNames, and is not an overload of the existing one. The NeedSyncProxy attribute suggests that a client-side proxy is produced per method, and two methods of the same name could probably collide there. The new name also differs by more than a trailing letter, so it is hard to call the wrong one by accident.

For the return type I choose a DataTable with exactly one row. It carries named columns, so the caller does not depend on positions as it would with an array, and DataTable is already imported and needs no new type. The columns are MoneyId, DebitAtypeFullName and LendAtypeFullName. Echoing the id back is cheap, and it lets a page that fires several requests match each reply to its grid row. I keep the column names as constants in the class, since they are what the client reads and each is used twice in the method.

Both public methods should share the same query code, otherwise the two could drift apart. I move the body of the lookup into a private FindAtypeFullName that takes a bool for the side, and leave the two select statements as they are. GetMoneyStreamAtypeName then only translates its direction string into that bool, and the remark about lowercase "d" moves there with it, because that is now the only place where the string is interpreted. The new method passes true and false directly, so it never depends on the string convention.

I considered one combined select with a subquery per side. That would save a database call, but the present code takes the first row of each result, so each subquery would need its own limit to one row, and without an ordering it would not be certain to pick the same row as the single lookup. Running both lookups through one DbHelper is the other option, but it means adding @MoneyId twice to the same helper, and whether parameters are cleared between statements would have to be checked. Two calls to the shared lookup, each with its own helper, give the same answer as the single-side method by construction. The saving is in client round trips, not in queries.

Take item 7 with a debit account named Cash and no lend account. Today a call with 7 and "d" gives "Cash", and a second call with 7 and "D" gives "". Afterwards those two calls give the same strings, and one call to the new method with 7 gives a single row holding 7, "Cash" and "". An id with no account on either side, say 0 if no item carries it, still gives one row, with two empty names, so the caller never has to handle an empty table.

One small shift concerns a null direction. It throws a NullReferenceException today from the Equals call inside the using block, and it still does, only before a DbHelper is created. The two lookups in the new method are separate reads, so a change saved between them could show up on one side only. For display names I accept that, as two separate client calls have the same gap.

A test should pin that the new method returns exactly one row with the requested id, and that its two names equal what GetMoneyStreamAtypeName returns for "d" and for another value. It should cover an item with one side missing and one with both missing, expecting empty strings and not DBNull. It should also keep "D" going to the lend side in the old method. The summary at the top of the source gains a mention of the new lookup.

@@ -2,7 +2,8 @@
  * Manages cash flow direction types. Initialize loads the grid through LoadGridData into
  * Context["dataSource"]. DeleteEMoneyStreamTypeInfo sends a fixed-shape parameter array to the
  * delete procedure. GetMoneyStreamAtypeName looks up the full name of the debit-side or lend-side
- * account for a cash flow item.
+ * account for a cash flow item. GetMoneyStreamBothAtypeNames returns the names of both sides in a
+ * one-row table.
  */
 using System;
 using CommonServer.Report;
@@ -24,6 +25,12 @@
     /// </summary>
     public class EMoneyStreamTypeService : FAManageService
     {
+        // Columns of the table returned by GetMoneyStreamBothAtypeNames. Client script reads the
+        // values by these names.
+        private const string MoneyIdColumn = "MoneyId";
+        private const string DebitNameColumn = "DebitAtypeFullName";
+        private const string LendNameColumn = "LendAtypeFullName";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -61,12 +68,23 @@
         [WebMethod, NeedSyncProxy]
         public string GetMoneyStreamAtypeName(int AMoneyId, string ADirection)
         {
+            // Only the exact lowercase "d" selects the debit side. Any other value,
+            // including "D", selects the lend side.
+            return FindAtypeFullName(AMoneyId, ADirection.Equals("d"));
+        }
+
+        /// <summary>
+        /// 查询现金流量项目一方的科目全名
+        /// </summary>
+        /// <param name="AMoneyId">现金流量项目</param>
+        /// <param name="ADebit">true 为借方, false 为贷方</param>
+        /// <returns>科目全名, 没有科目时为空字符串</returns>
+        private string FindAtypeFullName(int AMoneyId, bool ADebit)
+        {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
                 string sSql = "";
-                // Only the exact lowercase "d" selects the debit function. Any other value,
-                // including "D", uses the lend function.
-                if (ADirection.Equals("d"))
+                if (ADebit)
                     sSql = "Select AtypeFullName From dbo.GetMoneyStreamDebitAtype() Where MoneyId = @MoneyId"; 
                 else
                     sSql = "Select AtypeFullName From dbo.GetMoneyStreamLendAtype() Where MoneyId = @MoneyId";
@@ -81,5 +99,28 @@
                 return dr == null ? "" :dr["atypefullname"].ToString();
             }
         }
+
+        /// <summary>
+        /// 一次获取现金流量项目的借方和贷方科目全名
+        /// </summary>
+        /// <param name="AMoneyId">现金流量项目</param>
+        /// <returns>只有一行的表, 包含项目和双方科目全名</returns>
+        [WebMethod, NeedSyncProxy]
+        public DataTable GetMoneyStreamBothAtypeNames(int AMoneyId)
+        {
+            DataTable names = new DataTable("MoneyStreamAtypeNames");
+            names.Columns.Add(MoneyIdColumn, typeof(int));
+            names.Columns.Add(DebitNameColumn, typeof(string));
+            names.Columns.Add(LendNameColumn, typeof(string));
+
+            // The row is always present. A side without an account holds an empty string.
+            DataRow row = names.NewRow();
+            row[MoneyIdColumn] = AMoneyId;
+            row[DebitNameColumn] = FindAtypeFullName(AMoneyId, true);
+            row[LendNameColumn] = FindAtypeFullName(AMoneyId, false);
+            names.Rows.Add(row);
+
+            return names;
+        }
     }
 }
